SaveToConfigure can wipe a configuration file. If the existing content cannot be read at that moment, for example because the file is briefly locked, every other stored setting is lost and only the new pair remains. A failed read must leave the file as it was.

SaveToConfigure first loads the existing pairs with GetToConfigure and then builds the new file content from that dictionary. GetToConfigure catches every exception, logs it and returns an empty dictionary. It returns the same thing for a file that does not exist, so the save cannot tell "nothing stored yet" from "could not read what is stored". In the second case it carries on with no old pairs, and the rewritten file holds only the pair being saved.

Take a file with A = 1 and B = 2, and a call that saves B = 3 while another writer holds the file for a moment. The read throws and dic is empty. If the lock is gone by the time the file is written, the present code leaves only B = 3, and A is lost. With the fix the save stops after the failed read, and the file still has A = 1 and B = 2. The new value is not stored in that case, but the read error is already logged, and losing one update is much better than losing all the settings.

Letting GetToConfigure throw would be simpler, but it is public, and callers probably rely on getting an empty dictionary on error. I therefore keep its signature and result, and move the work into a private overload that also reports through an out parameter whether the read succeeded. SaveToConfigure uses that overload. The flag starts as true and only the catch block clears it, so a missing file still counts as a successful read and the first save can still create the file.

Tests should pin down that a save to a missing file creates it, that GetToConfigure still returns an empty dictionary for a locked file, and that a save whose read fails leaves the content untouched. The last one is awkward to reproduce, because the lock has to disappear between the read and the write.

@@ -63,7 +63,14 @@
                     return;
                 }
                 //取将要保存文件中原来所以的数据
-                Dictionary<String, String> dic = GetToConfigure(Url);
+                bool bReadOk;
+                Dictionary<String, String> dic = GetToConfigure(Url, out bReadOk);
+                // The file is rebuilt from dic, so after a failed read the save is given up;
+                // otherwise every pair that could not be read would be lost.
+                if (!bReadOk)
+                {
+                    return;
+                }
                 // Existing pairs keep their order. The pair being changed gets the new value in
                 // place, and a null or empty value drops that key from the file.
                 foreach (var d in dic)
@@ -116,6 +123,16 @@
         /// <returns>结果集</returns>
         public static Dictionary<string, string> GetToConfigure(string Url)
         {
+            bool bReadOk;
+            return GetToConfigure(Url, out bReadOk);
+        }
+
+        /// <summary>
+        /// Same read, but bReadOk tells a failed read (false) from a missing or empty file (true).
+        /// </summary>
+        static Dictionary<string, string> GetToConfigure(string Url, out bool bReadOk)
+        {
+            bReadOk = true;
             try
             {
                 // A missing file reads as an empty dictionary, which lets SaveToConfigure create
@@ -170,6 +187,7 @@
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(Common), ex);
+                bReadOk = false;
                 // Any read error is logged and shows up as an empty dictionary rather than an
                 // exception.
                 return new Dictionary<string, string>();
